The Find dialog forgets everything the moment it closes. Each Edit → Find starts with a plain text box, so looking again for something searched a minute ago means typing it out again, unless it happens to still be selected in the terminal. The box should offer the recent searches that ended with Find, newest first and without duplicates, kept for as long as the program runs. The user should also be able to drop an unwanted entry from that list. Typing, presetting the text from the selection and the Find/Cancel behaviour must stay as they are now.

Today the search text lives in a plain TextBox. The caller builds a fresh dialog for every Edit → Find inside a using block and presets SearchStr from the terminal's selection. When the dialog is disposed, whatever the user typed is gone. The only thing kept between showings is the state of the one instance the caller reuses after a miss. Nothing carries over from one menu invocation to the next, so a repeated search has to be typed again. That is the gap I want to close.

The natural control for "type something or pick an earlier one" is a ComboBox in DropDown style. It keeps a free-text edit portion that behaves like the TextBox for typing and for Text, TextChanged, Focus and SelectAll, and it adds a list. I am keeping the field and its Name as SearchTextBox. Only its type changes. The control still holds the search text, and a lookup by that name, which tests driving the dialog may well use, keeps finding it. Text is on Control, so anything that reads or writes the box's text through it still works. SearchStr keeps its getter and setter unchanged in meaning. Assigning Text on a ComboBox also raises TextChanged, so a non-empty preset still enables Find and the existing comment there stays true.

Where the history lives is dictated by the caller. Because every menu invocation creates and disposes its own SearchForm, an instance field would die with the dialog. I am putting the list in a private static List<string>, so every instance sees it for the life of the process. That needs System.Collections.Generic. I am deliberately not persisting it anywhere. The file has no settings plumbing, and writing user data to disk is a separate decision with its own format to keep stable. A small cap keeps the list manageable. MaxRecentSearches is 16, and the same constant sets MaxDropDownItems so the whole list fits when it is open.

The next choice is when a search counts as recent. Recording on every keystroke would fill the list with fragments. Recording on Cancel would remember things the user abandoned. The dialog already closes only through DialogResult, with no click handlers. So I hook FormClosed and record the text only when DialogResult is OK. A modal dialog raises FormClosed when its result is set, even though the instance is only hidden and shown again after a miss. Each Find is therefore recorded, and Cancel or the close box leaves the list as it was.

Recording is a move-to-front. An exact match is removed first and the text is then inserted at index 0. If the list grows beyond the cap, the tail is cut off with RemoveRange. I compare exactly, through IndexOf, rather than ignoring case. With Match case ticked, "Error" and "error" are genuinely different searches, and folding them together would silently change what picking an entry finds. An empty string is never recorded. Find cannot be pressed with an empty box, so this only guards the helper against a caller that sets DialogResult some other way.

Take an example. The list holds "error" and then "Error", and the user finds "warn". The list becomes "warn", "error", "Error". If the user then finds "error" again, it moves to the front: "error", "warn", "Error". Under the present code both searches leave no trace at all, and the next dialog opens with an empty box whenever nothing is selected.

The list has to be filled at the right moment. Another instance may have added entries since this one was built, so filling once in the constructor is not enough. The reused instance already refreshes itself in the VisibleChanged handler, where it focuses and selects the text on every showing. That is the right place to rebuild the items as well, before Focus and SelectAll. Rebuilding inside BeginUpdate and EndUpdate avoids flicker. Clearing the items of a DropDown-style ComboBox can disturb the edit portion, so I save Text before the rebuild and put it back after. That keeps the caller's SearchStr preset, or the text left from the previous showing, intact. If restoring the text raises TextChanged, the handler just recomputes FindButton.Enabled from the same text, so the button ends in the state it was in.

Here is a second example. The caller sets SearchStr to "timeout" from the selection, and the history holds "warn". After showing, the box reads "timeout" with all of it selected, Find is enabled, and the open list offers "warn". The property getter returns "timeout", exactly what it returns today. If the selection is empty, the box is empty and Find is disabled, as now. The user can open the list, pick "warn", and Find becomes enabled through the ordinary TextChanged path.

I also considered autocompletion against the list. Append or SuggestAppend would rewrite the typed text. Typing "ab" with "abc" in the history would leave "abc" in the box, and pressing Enter would search for something the user did not type. That is a change in what Find searches for, which the task does not want. Suggest only shows matching entries under the box and leaves the text alone unless one is chosen, so I am using AutoCompleteMode.Suggest with AutoCompleteSource.ListItems.

Removing an entry follows the familiar convention: Shift+Delete on a highlighted item while the list is open. I only act when the list is dropped down and SelectedIndex is not negative. In the closed box Shift+Delete keeps its normal edit-control meaning of cut, so ordinary editing does not change. When I remove an entry, I remove the string from the static list and the item at that index from Items. The text is saved and restored around the removal, because taking out the selected item can reset the edit portion. I then mark the key handled and suppress the key press, so the edit control does not also cut the text. The entries in the static list are unique by exact comparison, so List.Remove takes out exactly the one shown.

Several other things have to follow. InitializeComponent constructs a ComboBox instead of a TextBox. It sets the drop-down style, autocomplete and MaxDropDownItems, and wires the new KeyDown handler next to the existing TextChanged one. The form wires FormClosed beside VisibleChanged. The size stays 224 wide. A combo's height is governed by its font, so I give it 21, the usual designer value. Tab order, location, AcceptButton and CancelButton are untouched, and Enter on a closed box still triggers Find. The file header and the summaries on the class, on SearchStr and on the visibility handler describe the old behaviour only. I am extending them so they mention the shared list, when it is refilled and how entries leave it.

All of this runs on the UI thread, because the dialog is modal and only ever shown from the main form. So the static list needs no locking. The one cost of static state is that it outlives a single dialog in tests too. A test that opens the dialog twice will find earlier searches in the list. It will not find different text in the box or a different default for the check box and radios, since none of those are restored from the history.

A test should pin down several behaviours. Finding "warn" and then opening a new SearchForm shows "warn" as the first item while the box holds only what SearchStr was set to. Finding the same text twice leaves a single entry at the front. Cancel records nothing. Seventeen distinct finds leave sixteen items, with the oldest gone. Shift+Delete on a highlighted item in the open list removes it both from that dialog and from the next one, while Shift+Delete in the closed box leaves the list alone.

@@ -3,9 +3,12 @@
  * TerminalControl.SearchInfo values through three properties. Find stays disabled until the box
  * holds text. Find and Cancel close the dialog through their DialogResult values alone, with no
  * click handlers. Because the instance is reused, selecting the text happens on every change of
- * visibility, not once at load.
+ * visibility, not once at load. The same handler refills the drop-down list from the recent
+ * searches, which are shared by every instance for the life of the process; a search is recorded
+ * when the dialog closes with OK, and Shift+Delete on a highlighted entry of the open list drops it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,11 +17,24 @@
     /// <summary>
     /// Edit → Find: the text to look for, whether case matters and the direction. The caller
     /// shows the same instance again after a miss, so the choices are kept between showings.
+    /// The box also offers the recent searches, which outlive the instance.
     /// </summary>
     public class SearchForm : Form
     {
+        /// <summary>
+        /// The most recent searches that ended with Find, newest first. Static so that a fresh
+        /// dialog opened from the menu still offers what was looked for before.
+        /// </summary>
+        private static readonly List<string> RecentSearches = new List<string>();
+
+        /// <summary>
+        /// How many recent searches are kept; the oldest drops off when a new one arrives.
+        /// </summary>
+        private const int MaxRecentSearches = 16;
+
         private Label SearchLabel;
-        private TextBox SearchTextBox;
+        // Still named SearchTextBox: it holds the search text, and the list only adds choices.
+        private ComboBox SearchTextBox;
         private CheckBox MatchCaseCheckBox;
         private GroupBox DirectionGroupBox;
         private RadioButton ForwardRadio;
@@ -34,7 +50,8 @@
         }
 
         /// <summary>
-        /// The text to find. Setting it before ShowDialog fills the box.
+        /// The text to find. Setting it before ShowDialog fills the box; refilling the list of
+        /// recent searches on showing leaves that text as it is.
         /// </summary>
         public string SearchStr
         {
@@ -70,12 +87,14 @@
         }
 
         /// <summary>
-        /// Each showing starts with the whole search text selected, ready to be typed over.
+        /// Each showing starts with the whole search text selected, ready to be typed over, and
+        /// with the drop-down list rebuilt, since another instance may have added to it.
         /// </summary>
         private void SearchForm_VisibleChanged(object sender, EventArgs e)
         {
             if (Visible)
             {
+                FillRecentSearches();
                 SearchTextBox.Focus();
                 SearchTextBox.SelectAll();
             }
@@ -87,13 +106,70 @@
             FindButton.Enabled = SearchTextBox.Text.Length > 0;
         }
 
-        /// <summary>
-        /// Find carries DialogResult.OK, which is what closes the dialog when it is clicked.
+        private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+Delete on a highlighted entry of the open list forgets that search; in the
+            // closed box the keys keep their usual text-editing meaning.
+            if (e.KeyCode != Keys.Delete || !e.Shift || !SearchTextBox.DroppedDown)
+                return;
+            int index = SearchTextBox.SelectedIndex;
+            if (index < 0)
+                return;
+            string text = SearchTextBox.Text;
+            string entry = (string)SearchTextBox.Items[index];
+            RecentSearches.Remove(entry);
+            SearchTextBox.Items.RemoveAt(index);
+            SearchTextBox.Text = text;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void SearchForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only a search that was actually asked for is remembered; Cancel and the close box
+            // leave the list as it was.
+            if (DialogResult == DialogResult.OK)
+                RememberSearch(SearchTextBox.Text);
+        }
+
+        /// <summary>
+        /// Moves the text to the front of the recent searches, adding it if it is new, and drops
+        /// whatever falls beyond MaxRecentSearches.
+        /// </summary>
+        private static void RememberSearch(string text)
+        {
+            if (text.Length == 0)
+                return;
+            // Exact comparison: "Foo" and "foo" are different searches once Match case is ticked.
+            int existing = RecentSearches.IndexOf(text);
+            if (existing >= 0)
+                RecentSearches.RemoveAt(existing);
+            RecentSearches.Insert(0, text);
+            if (RecentSearches.Count > MaxRecentSearches)
+                RecentSearches.RemoveRange(MaxRecentSearches, RecentSearches.Count - MaxRecentSearches);
+        }
+
+        private void FillRecentSearches()
+        {
+            // Rebuilding the list can disturb the edit portion, so the text the caller set through
+            // SearchStr, or the text kept from the previous showing, is put back afterwards.
+            string text = SearchTextBox.Text;
+            SearchTextBox.BeginUpdate();
+            SearchTextBox.Items.Clear();
+            foreach (string entry in RecentSearches)
+                SearchTextBox.Items.Add(entry);
+            SearchTextBox.EndUpdate();
+            SearchTextBox.Text = text;
+        }
+
+        /// <summary>
+        /// Find carries DialogResult.OK, which is what closes the dialog when it is clicked and
+        /// what FormClosed checks before recording the search.
         /// </summary>
         private void InitializeComponent()
         {
             this.SearchLabel = new Label();
-            this.SearchTextBox = new TextBox();
+            this.SearchTextBox = new ComboBox();
             this.MatchCaseCheckBox = new CheckBox();
             this.DirectionGroupBox = new GroupBox();
             this.ForwardRadio = new RadioButton();
@@ -115,11 +191,18 @@
             // 
             // SearchTextBox
             // 
+            // Suggest only: appending would change the typed text to an older search.
+            this.SearchTextBox.AutoCompleteMode = AutoCompleteMode.Suggest;
+            this.SearchTextBox.AutoCompleteSource = AutoCompleteSource.ListItems;
+            this.SearchTextBox.DropDownStyle = ComboBoxStyle.DropDown;
+            this.SearchTextBox.FormattingEnabled = true;
             this.SearchTextBox.Location = new Point(80, 12);
+            this.SearchTextBox.MaxDropDownItems = MaxRecentSearches;
             this.SearchTextBox.Name = "SearchTextBox";
-            this.SearchTextBox.Size = new Size(224, 20);
+            this.SearchTextBox.Size = new Size(224, 21);
             this.SearchTextBox.TabIndex = 1;
             this.SearchTextBox.TextChanged += new EventHandler(this.SearchTextBox_TextChanged);
+            this.SearchTextBox.KeyDown += new KeyEventHandler(this.SearchTextBox_KeyDown);
             // 
             // MatchCaseCheckBox
             // 
@@ -224,6 +307,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Find";
             this.VisibleChanged += new EventHandler(this.SearchForm_VisibleChanged);
+            this.FormClosed += new FormClosedEventHandler(this.SearchForm_FormClosed);
             this.DirectionGroupBox.ResumeLayout(false);
             this.DirectionGroupBox.PerformLayout();
             this.ResumeLayout(false);
